When several background steps of the main window's load fail, the user sees only the error that was written last. A step that fails after the check at the end of `FormMain_Load` is never shown, and a failure while monitoring is being opened is not even logged. If the load itself throws, background errors are left out entirely.

Every failure in these steps should reach the user, with the name of the step it belongs to. Failures that are known together should arrive in one report, and later ones should be reported when they happen. Load must not wait for anything extra.

The load code has one slot for a failure. Each background step catches its exception, writes it to `exceptionWhenLoad`, sets `loadExistError` to true and logs it. After `Task.WaitAll`, `FormMain_Load` reads the two fields once, builds a text and passes it to `OnExceptionProcess`. A single slot that is read a single time can lose failures in two ways, and two further gaps lie next to it.

The first loss is overwriting. Suppose the chip data step throws an exception with message "A", and the server step then throws one with message "B" before the check runs. `exceptionWhenLoad` ends up holding "B", so the user reads about "B" only, and "A" survives only in the log. If "A" is the real cause, the report points at the wrong thing. It also does not say which step failed, so the user has to work that out from the stack trace.

The second loss is timing. The server step and the scan board step are started without being put into `tasksFormLoad`, so the wait does not cover them. If the scan profile throws one second after the check, `loadExistError` was false when it was read and nothing is shown. The step then sets the flag, but this method does not look at it again.

The third gap is the nested task that sets up `MonitorClient`. It is started inside the server step's try block, but an exception on another task does not reach that catch. The task has no try of its own and its `Task` object is discarded, so nothing in these lines observes or logs a failure in `OpenMonitor(false)`.

The fourth gap is the outer catch. When the UI part of the load throws, the catch reports only that exception. Anything the background steps have already recorded is ignored, although a background failure may well explain why the UI part fell over.

The simplest remedy would be to store the two loose tasks in `tasksFormLoad`, so that the check always comes after them. I decide against it. The server step includes `CustomTransform.Delay(1500, 10)`, then proxy creation and registration, and `Task.WaitAll` blocks the UI thread. Start-up would become slower for everybody just to make a rare error visible. Depending on what the proxy code does, waiting on the UI thread could also be risky. Those steps should stay unawaited, and a late failure should find its own way to the user.

So I replace the single slot with a list of failures, each holding a step name and an exception, guarded by a lock. Steps add to it through `RecordLoadFailure`. `ReportLoadFailures` empties the list on the UI thread and makes one call to `OnExceptionProcess` for everything it finds. Once the first report has begun, a new failure also posts a call to `ReportLoadFailures` with `BeginInvoke`. The decision whether to post is made under the same lock that marks the report as begun. A failure is therefore either taken by the running report or followed by a posted one, and it cannot fall between the two.

With the first example, the new lines give one report with two sections. The first begins with "Load step:Chip data" and "Exception:A", and the second begins with "Load step:Server start" and "Exception:B", each with its type and stack trace. The exception object passed along is an `AggregateException` holding both. With a single failure, the original exception object is still passed, and the text differs from today's only by the leading step line. In the second example, the scan board failure shows up as its own report one second after the check.

The two shared fields need care. `FormMain_Load_AsyncBusiness_Common` is not defined next to these steps, and it probably writes them in the same way. I therefore keep setting them, and I also read them. Before one of our steps overwrites `exceptionWhenLoad`, and again when the list is emptied, a value that has not been seen yet is copied into the list under the name "Other load step". If the flag is set without an exception, the existing message "FormMain load error, see log for details" is used, as it is now. Code that writes the fields directly does not take the lock, so a very narrow overwrite window remains for it. Closing that window would mean changing that code as well.

`OnExceptionProcess` probably shows a modal dialog, and a modal dialog pumps messages. A posted report could then run while the first dialog is still open and stack a second one on top. The flag `_isReportingLoad`, which only the UI thread touches, makes such a nested call return at once. The outer call loops until the list is empty, so the failure is shown right after the first dialog closes. If two late failures post two calls, the first call takes both entries and the second finds an empty list.

A late failure can also arrive while the window is closing. I check `IsHandleCreated` and `IsDisposed` before calling `BeginInvoke`, but the handle can vanish between the check and the call. The `InvalidOperationException` from that race is caught and logged, and this also covers `ObjectDisposedException`, which derives from it. At that point there is no window left to report to, and the step's own log line still exists.

In the outer catch, the UI exception goes through the same route under the name "Main window", together with whatever is already recorded. Steps that are still running at that moment report later, just as they do after a normal load. One side effect is that the two shared fields are now set on this path too. That fits their meaning, since the load really has failed. If `OnExceptionProcess` itself throws inside the try block, the finally resets the flag and the catch can still report the new exception.

Some things stay deliberately as they are. The `StartPowerThread` task starts after the wait and is not one of the steps that load data or connect to the server, so I leave it alone. A chip version file that cannot be read is still only an Info entry in the log, because that branch treats it as tolerable. The existing error lines in the log keep their text, and the monitoring step gains one of the same form.

A test should pin down the collecting rather than the dialog. Two failures recorded before the report must produce one call with both step names, in the order in which they were recorded. A failure recorded afterwards must produce exactly one further call, on the UI thread. An exception written only to `exceptionWhenLoad` must appear once and must not reappear in a later report. A load without any failure must not call `OnExceptionProcess` at all. A failure in `OpenMonitor` must be reported as "Monitoring" while the server step carries on.

@@ -4,9 +4,10 @@
  * settings, ends processes named for the monitor manager, brightness tool and server, and builds
  * file paths. It then starts background tasks that launch the server process, hook up monitoring
  * and load chip data, while the UI thread picks fonts and a language, waiting up to 15 seconds for
- * program config. Before returning it waits on the tasks stored in tasksFormLoad and reports any
- * error those tasks wrote to shared fields. Several public properties pass new values on to child
- * configuration forms that are open.
+ * program config. Before returning it waits on the tasks stored in tasksFormLoad and reports every
+ * load failure recorded so far, each with the name of its step. A step that fails after that is
+ * reported when it happens. Several public properties pass new values on to child configuration
+ * forms that are open.
  */
 using System;
 using HardwareInfo = SyveTra.GigabitSystem.Common.HardwareInfo;
@@ -363,6 +364,56 @@
         /// FormMain_Load, so unused slots are harmless.
         /// </summary>
         Task[] tasksFormLoad = new Task[10];
+
+        #region 加载失败记录
+        /// <summary>
+        /// One failed load step: the step name shown in the report, and the exception it ended with.
+        /// </summary>
+        private class LoadFailure
+        {
+            public string StepName { get; private set; }
+            public Exception Error { get; private set; }
+
+            public LoadFailure(string stepName, Exception error)
+            {
+                StepName = stepName;
+                Error = error;
+            }
+        }
+
+        private const string LOAD_STEP_MAIN = "Main window";
+        private const string LOAD_STEP_SERVER = "Server start";
+        private const string LOAD_STEP_MONITOR = "Monitoring";
+        private const string LOAD_STEP_SCANBOARD = "Scan board properties";
+        private const string LOAD_STEP_CHIP = "Chip data";
+        private const string LOAD_STEP_OTHER = "Other load step";
+
+        /// <summary>
+        /// Guards _loadFailures, _loadReportStarted and _lastSharedLoadError.
+        /// </summary>
+        private readonly object _loadFailureLock = new object();
+        /// <summary>
+        /// Failures that have been recorded but not reported yet, in the order they were recorded.
+        /// </summary>
+        private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
+        /// <summary>
+        /// True once the first report has begun. From then on each new failure posts a report itself.
+        /// </summary>
+        private bool _loadReportStarted = false;
+        /// <summary>
+        /// The value of exceptionWhenLoad that is already covered by _loadFailures or by a report.
+        /// </summary>
+        private Exception _lastSharedLoadError = null;
+        /// <summary>
+        /// Stands in when loadExistError is set without an exception.
+        /// </summary>
+        private readonly Exception _unknownLoadError = new Exception("FormMain load error, see log for details");
+        /// <summary>
+        /// Only used on the UI thread. Keeps a posted report from opening on top of a running one.
+        /// </summary>
+        private bool _isReportingLoad = false;
+        #endregion
+
         /// <summary>
         /// Starts unsignaled. FormMain_Load blocks on it for up to 15 seconds before reading
         /// _programConfig for the last language.
@@ -392,9 +443,10 @@
 
         /// <summary>
         /// Everything on the UI thread runs in one try block. An escaping exception closes the
-        /// splash, frees its image and goes to OnExceptionProcess. Background task failures are
-        /// gathered and reported once the awaited tasks finish. The elapsed time is logged on both
-        /// paths.
+        /// splash, frees its image and is reported together with the background failures recorded
+        /// up to then. Without such an exception, the background failures are reported once the
+        /// awaited tasks finish. Steps that fail later are reported when they fail. The elapsed
+        /// time is logged on both paths.
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -663,18 +715,10 @@
                 // without being awaited.
                 Task.Factory.StartNew(() => { StartPowerThread(); });
 
-                // Background load tasks record failures in loadExistError and exceptionWhenLoad
-                // instead of throwing. Only what has been recorded by the time this check runs is
-                // reported. If several tasks failed, only the exception written last is shown, or a
-                // general one when none was stored.
-                if (loadExistError)
-                {
-                    Exception loadException = exceptionWhenLoad ?? new Exception("FormMain load error, see log for details");
-                    string errInfo = "Exception:" + loadException.Message + "\r\n" +
-                         loadException.GetType().ToString() + "\r\nStack Trace:\r\n" +
-                         loadException.StackTrace;
-                    OnExceptionProcess(sender, loadException, errInfo);
-                }
+                // Background load steps record their failures instead of throwing. Everything
+                // recorded so far goes into one report. A step that is not awaited and fails after
+                // this point posts its own report to the UI thread.
+                ReportLoadFailures(sender);
             }
             catch (Exception ex)
             {
@@ -688,10 +732,10 @@
                 {
                     bgImage.Dispose();
                 }
-                string errInfo = "Exception:" + ex.Message + "\r\n" +
-                     ex.GetType().ToString() + "\r\nStack Trace:\r\n" +
-                     ex.StackTrace.ToString();
-                OnExceptionProcess(sender, ex, errInfo);
+                // Reported together with the background failures recorded so far, because one of
+                // them may be the reason for this exception.
+                RecordLoadFailure(LOAD_STEP_MAIN, ex);
+                ReportLoadFailures(sender);
             }
             // Stopped here on both the success and the exception path, then logged in
             // milliseconds.
@@ -724,6 +768,125 @@
                 return false;
             }
         }
+
+        #region 加载失败汇总
+        /// <summary>
+        /// Records the failure of one load step. May be called from any thread. Before the first
+        /// report the failure just waits in the list; afterwards a further report is posted to the
+        /// UI thread.
+        /// </summary>
+        private void RecordLoadFailure(string stepName, Exception error)
+        {
+            bool needPost;
+            lock (_loadFailureLock)
+            {
+                // Saves an exception another step left in the shared field before it is overwritten.
+                CollectSharedLoadFailure();
+                _loadFailures.Add(new LoadFailure(stepName, error));
+                exceptionWhenLoad = error;
+                loadExistError = true;
+                _lastSharedLoadError = error;
+                needPost = _loadReportStarted;
+            }
+            if (needPost)
+            {
+                PostLoadFailureReport();
+            }
+        }
+
+        /// <summary>
+        /// Copies a failure that was written directly to exceptionWhenLoad or loadExistError into
+        /// the list, once per exception. The caller must hold _loadFailureLock.
+        /// </summary>
+        private void CollectSharedLoadFailure()
+        {
+            if (!loadExistError && exceptionWhenLoad == null)
+            {
+                return;
+            }
+            Exception shared = exceptionWhenLoad ?? _unknownLoadError;
+            if (!object.ReferenceEquals(shared, _lastSharedLoadError))
+            {
+                _loadFailures.Add(new LoadFailure(LOAD_STEP_OTHER, shared));
+                _lastSharedLoadError = shared;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. Marks the report as begun under the same lock,
+        /// so a failure is either returned here or posts a report of its own.
+        /// </summary>
+        private List<LoadFailure> TakeLoadFailures()
+        {
+            lock (_loadFailureLock)
+            {
+                CollectSharedLoadFailure();
+                _loadReportStarted = true;
+                List<LoadFailure> failures = new List<LoadFailure>(_loadFailures);
+                _loadFailures.Clear();
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Reports all waiting failures in one call, and repeats this for
+        /// failures that arrive while a report is being handled.
+        /// </summary>
+        private void ReportLoadFailures(object sender)
+        {
+            if (_isReportingLoad)
+            {
+                return;
+            }
+            _isReportingLoad = true;
+            try
+            {
+                List<LoadFailure> failures = TakeLoadFailures();
+                while (failures.Count > 0)
+                {
+                    // A single failure keeps its own exception object.
+                    Exception error = failures[0].Error;
+                    if (failures.Count > 1)
+                    {
+                        error = new AggregateException("FormMain load error, failed steps: " + failures.Count,
+                            failures.Select((m) => { return m.Error; }));
+                    }
+                    string errInfo = string.Join("\r\n\r\n", failures.Select((m) => { return DescribeLoadFailure(m); }));
+                    OnExceptionProcess(sender, error, errInfo);
+                    failures = TakeLoadFailures();
+                }
+            }
+            finally
+            {
+                _isReportingLoad = false;
+            }
+        }
+
+        private string DescribeLoadFailure(LoadFailure failure)
+        {
+            return "Load step:" + failure.StepName + "\r\n" +
+                "Exception:" + failure.Error.Message + "\r\n" +
+                failure.Error.GetType().ToString() + "\r\nStack Trace:\r\n" +
+                failure.Error.StackTrace;
+        }
+
+        private void PostLoadFailureReport()
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(() => { ReportLoadFailures(this); }));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window was closed between the check and the call, so nobody is left to
+                // report to.
+                SystemLogCtrl.Error("Error:" + ex.ToString());
+            }
+        }
+        #endregion
 
         #region Async & Sync
         private void FormMain_Load_AsyncBusiness_MarsStart()
@@ -744,10 +907,19 @@
                         // below do not wait for OpenMonitor.
                         Task.Factory.StartNew(() =>
                         {
-                            MonitorClient.Instance().ApplicationPath = System.Windows.Forms.Application.StartupPath;
-                            MonitorClient.Instance().ReRegisterMonitorEvent += FormMain_ReRegisterMonitorEvent;
-                            MonitorClient.Instance().GetErrorMonitorDataEvent += FormMain_GetErrorMonitorDataEvent;
-                            MonitorClient.Instance().OpenMonitor(false);
+                            // The catch of the outer task does not see exceptions of this one.
+                            try
+                            {
+                                MonitorClient.Instance().ApplicationPath = System.Windows.Forms.Application.StartupPath;
+                                MonitorClient.Instance().ReRegisterMonitorEvent += FormMain_ReRegisterMonitorEvent;
+                                MonitorClient.Instance().GetErrorMonitorDataEvent += FormMain_GetErrorMonitorDataEvent;
+                                MonitorClient.Instance().OpenMonitor(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                RecordLoadFailure(LOAD_STEP_MONITOR, ex);
+                                SystemLogCtrl.Error("Error:" + ex.ToString());
+                            }
                         });
 
                         createProxy(SystemType.Gigabit);
@@ -773,10 +945,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is stored rather than rethrown, so the task ends normally, and
-                    // FormMain_Load reads these shared fields after its wait.
-                    exceptionWhenLoad = ex;
-                    loadExistError = true;
+                    // The error is recorded rather than rethrown, so the task ends normally. It is
+                    // reported at the end of FormMain_Load, or at once when load is already over.
+                    RecordLoadFailure(LOAD_STEP_SERVER, ex);
                     SystemLogCtrl.Error("Error:" + ex.ToString());
                 }
             });
@@ -805,8 +976,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionWhenLoad = ex;
-                    loadExistError = true;
+                    RecordLoadFailure(LOAD_STEP_SCANBOARD, ex);
                     SystemLogCtrl.Error(">Error:" + ex.ToString());
                 }
             });
@@ -835,8 +1005,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionWhenLoad = ex;
-                    loadExistError = true;
+                    RecordLoadFailure(LOAD_STEP_CHIP, ex);
                     SystemLogCtrl.Error("Error:" + ex.ToString());
                 }
             });
